The vectorizer always scans the entire image for objects, even when only part of it matters, such as a known bar area or a field on a form. Callers have to crop the image themselves or filter the results afterwards, and objects elsewhere in the image still cost time and pass through the same area and length filters. It should be possible to vectorize only a rectangular part of an image, given either as coordinates or as a rectangle. Regions that run past the image edges should be clipped rather than fail. Whole-image calls must behave exactly as they do now.

Today `findObject` walks every pixel of the image. The outer loop runs `currentJ` from wherever it was left up to `image.getHeight()`. The inner loop resets `currentI` to 0 on each row and runs it up to `image.getWidth()`. Each unvisited pixel is marked visited, and the first one that is `RImage.FOREGROUND` becomes the seed of a new `ImageObject`. `vectorize(image, needPA, barsMode)` resets the scan position to 0,0 and calls `findObject` until it returns null. It keeps objects whose area lies strictly between `minArea` and `maxArea`, and in bars mode those whose perimeter is under `maxBarLength * 8`. So the whole image is searched no matter what the caller cares about.

The scan position already lives in fields. The limits of the scan are the only thing tied to the image size, so restricting the search to a rectangle needs only a small change. I keep four more fields, `scanLeft`, `scanTop`, `scanRight` and `scanBottom`, next to `currentI` and `currentJ`. Left and top are inclusive and right and bottom are exclusive, matching how the loops compare now. `findObject` then loops rows from `scanTop` to below `scanBottom` and restarts each row at `scanLeft` rather than 0, up to below `scanRight`. Its comment about rows restarting at column 0 becomes false, so it gets reworded.

The entry point is a new overload `vectorize(image, needPA, barsMode, left, top, width, height)` holding the body that exists today. The present three-argument overload delegates to it with 0, 0, `image.getWidth()`, `image.getHeight()`. With that full-image region the clamped bounds are exactly 0, 0, width and height. The loops then compare against the same numbers they compare against now, and the reset sets `currentI` and `currentJ` to 0 as before. The one-argument `vectorize(image)` still goes through `vectorize(image, true, true)`, so existing callers see no change.

Since the file already imports `System.Drawing.Imaging`, callers working with GDI+ probably hold regions as `System.Drawing.Rectangle`. A second overload taking a `Rectangle` and forwarding its X, Y, Width and Height is part of the same feature rather than padding. It needs `using System.Drawing;`. The assembly is evidently referenced already, so that is the only extra requirement.

I could crop the image into a new `RImage` and vectorize that. That would need knowledge of how `RImage` is built, which this file does not show. It would also shift every coordinate the objects carry, so callers would have to translate results back. Filtering the finished object list by position is the other obvious route, but it saves no work, and it depends on how `ImageObject` exposes its position. Limiting the scan keeps coordinates in image space and avoids both problems.

Clipping happens in one private helper, `setScanRegion`, called at the start of the region overload before the scan position is reset. Left and top are clamped into 0 to width or 0 to height. Right and bottom are computed as `left + width` and `top + height` in `long`, so a huge width cannot overflow. They are then held between the clamped start and the image size. A negative width or height, or a rectangle wholly outside the image, collapses to an empty range. No pixel is then tested, `findObject` returns null, and the result is an empty `VectorizedImage`, which seems right for a region that contains nothing.

For example, take a 100 by 50 image. The current call scans columns 0 to 99 and rows 0 to 49. A region of left 10, top 5, width 20, height 10 scans columns 10 to 29 and rows 5 to 14 only. Left -5 with width 20 clips to columns 0 to 14, and left 120 gives `scanLeft` = `scanRight` = 100, so nothing is scanned. A zero-by-zero region likewise yields no objects and raises no exception.

Objects that cross the rectangle's border need care. The scan only seeds objects from pixels inside the region. How far an object is traced from its seed is up to `ImageObject`, probably by following connected foreground pixels regardless of the region. So an object that reaches into the rectangle is most likely reported whole, with its full area and perimeter, and the size filters judge it on that. That seems to be what a caller wants, and I state it in the overload's summary without promising more than this file controls. `image.initializeVisited()` still clears the whole image, both before the scan and before the `calculatePA` pass, so results from a region call cannot leak into a later full call.

The comment above the reset says the scan position lives in fields and one instance must not run two scans at once. That is even more true now that the bounds are fields too, so I extend it to mention the region. The filter thresholds, their exclusive bounds and the comment describing them are unaffected.

Nothing outside this class needs to change, and no public name is renamed. The new overloads add to the public surface only, and the helper and fields are private. Every call that can exist today resolves to the same overloads as before, and the existing three-argument signature keeps its behaviour by delegation.

A test should pin down several things. A full-image region must give the same objects as the three-argument call. An object lying entirely outside the region must not appear. An object lying entirely inside must appear with the same area it has in a full scan. A region partly outside the image must behave like its clipped part, and a zero-sized or wholly outside region must return an empty result. Finally, calling a region scan and then a full scan on the same instance should show that the bounds are reset on every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using SELTANIA.Vision.Util;
 using System.Drawing.Imaging;
 using System.Windows . Forms;
@@ -29,14 +30,34 @@
 
         public VectorizedImage vectorize(RImage image, bool needPA, bool barsMode)
         {
+            return vectorize(image, needPA, barsMode, 0, 0, image.getWidth(), image.getHeight());
+        }
+
+        public VectorizedImage vectorize(RImage image, bool needPA, bool barsMode, Rectangle region)
+        {
+            return vectorize(image, needPA, barsMode, region.X, region.Y, region.Width, region.Height);
+        }
+
+        /// <summary>
+        /// Vectorizes only the part of the image inside the given rectangle. left and top are the
+        /// first column and row; width and height count pixels. The rectangle is clipped to the
+        /// image, and a rectangle with no area inside the image yields no objects. Objects are
+        /// started only from pixels inside the rectangle; how far each one is followed beyond its
+        /// border is up to ImageObject.
+        /// </summary>
+        public VectorizedImage vectorize(RImage image, bool needPA, bool barsMode,
+            int left, int top, int width, int height)
+        {
             VectorizedImage vecImage = new VectorizedImage();
             Vector objects = new Vector();
+
+            setScanRegion(image, left, top, width, height);
            
-            // The scan position lives in fields, so it is reset here, and one instance must not
-            // vectorize two images at the same time.
+            // The scan position and region live in fields, so they are reset here, and one
+            // instance must not vectorize two images at the same time.
             image.initializeVisited();
-            currentI = 0;
-            currentJ = 0;
+            currentI = scanLeft;
+            currentJ = scanTop;
 
             ImageObject o1 = findObject(image);
             while (o1 != null)
@@ -67,14 +88,20 @@
         private int currentI = 0;
         private int currentJ = 0;
 
+        /** scan region: left and top inclusive, right and bottom exclusive */
+        private int scanLeft = 0;
+        private int scanTop = 0;
+        private int scanRight = 0;
+        private int scanBottom = 0;
+
         private ImageObject findObject(RImage image)
         {
-            while (currentJ < image.getHeight())
+            while (currentJ < scanBottom)
             {
-                // Each row restarts at column 0; already visited pixels are skipped, so resuming
-                // after a return re-tests nothing.
-                currentI = 0;
-                while (currentI < image.getWidth())
+                // Each row restarts at the region's left column; already visited pixels are
+                // skipped, so resuming after a return re-tests nothing.
+                currentI = scanLeft;
+                while (currentI < scanRight)
                 {
                     if (!image.getVisited(currentI, currentJ))
                     {
@@ -94,5 +121,14 @@
             }
             return null;
         }
+
+        private void setScanRegion(RImage image, int left, int top, int width, int height)
+        {
+            scanLeft = Math.Min(Math.Max(left, 0), image.getWidth());
+            scanTop = Math.Min(Math.Max(top, 0), image.getHeight());
+            // long arithmetic so that a very large width or height cannot overflow
+            scanRight = (int)Math.Min(Math.Max((long)left + width, scanLeft), image.getWidth());
+            scanBottom = (int)Math.Min(Math.Max((long)top + height, scanTop), image.getHeight());
+        }
     }
 }
